In the cut/fill export window, ticking the third check box again after a file has been picked opens the save dialog with no file name filled in. It should offer the previously picked file and its folder, so that a user who unticks the box by mistake need not retype everything.

The handler builds a new SaveFileDialog every time and sets only DefaultExt and Filter before showing it. A confirmed choice goes into textFilePath on the view model, but nothing carries it into the next dialog. The name box therefore starts empty on every tick of ThirdCheckBox, even when the user confirmed a file a moment ago, and at best the system happens to reopen the right folder.

I want the window to remember the last confirmed path and seed the next dialog with it. One alternative is to read textFilePath back, since it receives the same value. However, the view model is shared state, and other code may put a path there that the user never chose here. A private field, written only when the dialog is confirmed, says exactly what I mean. Keeping one dialog instance alive would also work, but it would carry over every other dialog setting, which is more than is needed. The memory lasts as long as the window. The window is obtained through CreateAvcViewFactory.CreateView, and the way it is constructed stays as it is.

Say the user confirms D:\Jobs\cut.xlsx, unticks the box and ticks it again. Under the present lines the dialog opens with an empty name. With the new ones it opens with cut.xlsx as the name and D:\Jobs as the starting folder. On the first tick the field is still null, so the dialog opens just as it does now.

The path has to be split, because the folder belongs in InitialDirectory and only the bare name in FileName. The folder may have vanished in the meantime, for instance on an unplugged drive, so I set it only if it still exists and suggest the name either way. Cancelling must not forget the earlier choice, and it does not, because the field is assigned only inside the confirmed branch. A check should cover the first tick, a second tick after confirming, a tick after cancelling, and a tick after the folder has been deleted.

@@ -26,6 +26,12 @@
         /// its state.
         /// </summary>
         AvcViewModel _viewModel;
+
+        /// <summary>
+        /// Full path of the file last confirmed in the save dialog of this window, or null if none
+        /// has been confirmed yet.
+        /// </summary>
+        string _lastPickedPath;
 
         public createAVC_View(List<TinDataset> tds)
         {
@@ -72,12 +78,23 @@
             var dialog = new Microsoft.Win32.SaveFileDialog();
             dialog.DefaultExt = "xlsx";
             dialog.Filter = "Excel documents (.xlsx)|*.xlsx";
+            // A file confirmed earlier in this window is offered again, so ticking the box a second
+            // time does not mean finding the folder and typing the name once more.
+            if (_lastPickedPath != null)
+            {
+                dialog.FileName = System.IO.Path.GetFileName(_lastPickedPath);
+                // A folder that no longer exists is not suggested; the dialog then picks its own.
+                string folder = System.IO.Path.GetDirectoryName(_lastPickedPath);
+                if (System.IO.Directory.Exists(folder))
+                    dialog.InitialDirectory = folder;
+            }
 
             // ShowDialog returns a nullable bool that is true only when the user confirms a file;
             // if the third box is unticked, no dialog appears and the result is false.
             var result = ThirdCheckBox.IsChecked == true ? dialog.ShowDialog() : false;
             if (result == true)
             {
+                _lastPickedPath = dialog.FileName;
                 _viewModel.textFilePath = dialog.FileName;
                 _viewModel.CreateFile = true;
             }
